The in-memory class-file builder in the test fixture can only describe calls to no-argument void methods, and it breaks silently outside a narrow range. Class-name indices and string lengths are written in one byte, so a class with more than about forty calls, or an owner name of 256 characters or more, produces a corrupt pool without any error. Non-ASCII names turn into question marks. Tests need a way to build pools with field and interface-method references, real descriptors and string constants, encoded the way the JVM expects. Existing calls must keep producing exactly the same bytes.

Today `Class` builds the constant pool with three local functions. `Add` appends an entry and returns its 1-based index. `Utf` writes tag 1, a zero byte and `(byte)s.Length`, followed by `Encoding.ASCII` bytes. `Two` writes a tag and two big-endian two-byte indices. For each (owner, member) pair the loop adds the owner Utf8, a Class entry built as `Add(7, 0, (byte)Utf(owner))`, a "()V" Utf8, the member Utf8, a NameAndType and a Methodref. After the loop it prefixes the magic, version 52 and `constant_pool_count`, and the bytes end there.

The comments admit the limits: strings must be ASCII and shorter than 256 bytes, and Class indices must stay below 256. Nothing enforces either. Because each call takes six entries, call k (counting from zero) puts its owner Utf8 at index 6k+1. The 43rd call (k=42) still fits: owner at 253, Class at 254, "()V" at 255, member at 256. NameAndType goes through `Two`, so 256 is written correctly. The 44th call puts its owner at 259, and the Class entry stores `(byte)259`, which is 3. That is the "()V" string of the first call. The builder therefore hands the scanner a class whose 44th owner is "()V", and a test relying on it would fail or pass for the wrong reason.

Lengths have the same flaw. A 300-character owner name gets a length byte of 44. A parser reads 44 bytes of the name, then treats the next byte as a tag, and everything after it is misparsed. Non-ASCII text goes through `Encoding.ASCII`, which turns every such character into '?'. The byte count happens to stay consistent, but the content is wrong. Class files use modified UTF-8, so a test about a mod whose strings contain Cyrillic cannot be written at all.

There is also a gap in what can be expressed. The builder emits only Methodref entries with descriptor "()V". A detection rule that keys on a field access, an interface call or a string constant in the pool cannot get a fixture from this file. Any such test would need its own ad-hoc byte juggling. The scanner probably matches methodref owners and names today, which is why "()V" has been enough, but the fixture should not be what limits which cases can be tested.

I want a small builder object, nested in `Fixture`, that owns the entry list. It should expose a method per kind of constant: Utf8, Class, Methodref, Fieldref, InterfaceMethodref and String. It also needs a method that produces the final bytes. All indices and lengths are written as two bytes. `Class(params …)` then becomes a thin loop that calls the Methodref method with "()V" for each pair and returns the builder's bytes.

The order of entries inside the member-reference method has to match the old loop exactly. The Class entry, with its owner Utf8, comes first. Then the descriptor Utf8, then the name Utf8, which is evaluated as the first argument to `Two` before the NameAndType is added. Then the reference itself. In the old code `Utf(owner)` runs as an argument before `Add(7, …)`, so the owner string precedes the Class entry, and the builder's Class method keeps that order.

For every pool below 256 entries and every ASCII name below 256 bytes, the high bytes the new code writes are zero, which is exactly what the old code hard-wired. The header is built the same way. So `Class(("net/minecraft/class_636", "method_2918"), …)` and every other current caller get byte-for-byte the same array. The comment listing the six entries per call and the 1-through-6 example stays true.

I considered simply widening the two one-byte fields inside the existing local functions. That fixes the truncation but still leaves tests unable to build fields, interface calls or strings, and local functions cannot be reached from outside `Class`. I also considered deduplicating repeated strings such as "()V", the way a compiler does. That would change the bytes of existing fixtures, which the task rules out, so entries stay strictly in call order.

Modified UTF-8 is easy to produce by hand, char by char, because it encodes each UTF-16 unit separately. NUL and anything from 0x80 up to 0x7FF take two bytes, with NUL becoming C0 80. Other BMP characters and each surrogate half take three bytes. Standard ASCII characters other than NUL stay single bytes, identical to what `Encoding.ASCII` gave. A Cyrillic "ч" (U+0447) becomes D1 87, and the Utf8 length counts bytes, not chars.

Two limits now become explicit errors instead of corruption. A Utf8 longer than 65535 bytes throws `ArgumentException`. Adding an entry once the pool already holds 65534 entries throws `InvalidOperationException`, since `constant_pool_count` is a u2 and must stay one above the entry count. Long and double constants, which take two slots, are out of scope, and the builder offers no way to add them. That keeps its index arithmetic honest.

I will name the nested type `ConstantPool` and its Class method `ClassRef`. The intent is to avoid a member called `Class` shadowing the static `Fixture.Class` in readers' minds. The String constant method becomes `Text`, which avoids clashing with the `String` type name. The file header should mention the new builder, and the comments that documented the one-byte limits go away because they are no longer true. The note about the count being one more than the entries, and the bytes stopping right after the pool, moves to the bytes method, where it still holds.

Tests should pin down a few cases. Fifty calls must resolve every owner to its own name, in particular call 44. A 300-character owner must round-trip. A Cyrillic string constant must come out in modified UTF-8. The existing scan tests that use `Fixture.Class` must pass unchanged, which confirms that the bytes for small pools did not move.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the xUnit tests: each Fixture owns a unique temp folder that tests fill with files,
- * and static builders produce zip and class-file bytes in memory. Cli runs the same sequence as
+ * and static builders produce zip and class-file bytes in memory; ConstantPool builds richer
+ * constant pools (fields, interface methods, descriptors, strings) when Class is not enough. Cli runs the same sequence as
  * the program's --cli path (load rules.txt, scan, build the report), and Texts filters findings by
  * level and section. Test parallelisation is switched off for the assembly, because tests write
  * the same rules.txt beside the executable and share the static Rules lists.
@@ -62,30 +63,98 @@
         // class-файл, чей пул констант ссылается на методы (владелец, имя)
         public static byte[] Class(params (string owner, string member)[] calls)
         {
-            // The constant pool is 1-based, so Add returns the new Count as the entry's index.
-            var pool = new List<byte[]>();
-            int Add(params byte[] entry) { pool.Add(entry); return pool.Count; }
-            // Tag 1 with a two-byte length whose high byte is always 0, so strings must be ASCII
-            // and shorter than 256 bytes.
-            int Utf(string s) => Add(new byte[] { 1, 0, (byte)s.Length }.Concat(Encoding.ASCII.GetBytes(s)).ToArray());
-            byte[] Two(byte tag, int a, int b) => new[] { tag, (byte)(a >> 8), (byte)a, (byte)(b >> 8), (byte)b };
+            var pool = new ConstantPool();
             // Each call adds six entries in this order: owner Utf, Class, "()V" Utf, member Utf,
             // NameAndType, Methodref; for one call these are indices 1 through 6, and the
             // Methodref points at 2 and 5.
             foreach (var (owner, member) in calls)
+                pool.Method(owner, member, "()V");
+            return pool.Bytes();
+        }
+
+        /// <summary>
+        /// Builds a constant pool entry by entry, in call order, for tests that need field and
+        /// interface-method references, real descriptors or string constants. Every index and
+        /// length is written in two bytes and strings use modified UTF-8, so large pools, long
+        /// names and non-ASCII text are encoded as the JVM expects. Long and double constants
+        /// are not supported.
+        /// </summary>
+        public sealed class ConstantPool
+        {
+            // The constant pool is 1-based, so Add returns the new Count as the entry's index.
+            readonly List<byte[]> entries = new List<byte[]>();
+
+            int Add(params byte[] entry)
             {
-                // The Class entry holds its name index in one byte after a zero, so indices stay
-                // below 256.
-                int cls = Add(7, 0, (byte)Utf(owner));
-                int type = Utf("()V");
-                int nameAndType = Add(Two(12, Utf(member), type));
-                Add(Two(10, cls, nameAndType));
+                // constant_pool_count is a u2 and one more than the number of entries.
+                if (entries.Count == 65534)
+                    throw new InvalidOperationException("constant pool is full: constant_pool_count must fit in two bytes");
+                entries.Add(entry);
+                return entries.Count;
             }
-            // constant_pool_count is one more than the number of entries, e.g. 13 for two calls;
-            // the bytes stop right after the pool.
-            int count = pool.Count + 1;
-            return new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, 52, (byte)(count >> 8), (byte)count }
-                .Concat(pool.SelectMany(x => x)).ToArray();
+
+            static byte[] Two(byte tag, int a, int b) => new[] { tag, (byte)(a >> 8), (byte)a, (byte)(b >> 8), (byte)b };
+
+            // модифицированный UTF-8: NUL в два байта, каждая половина суррогатной пары в три
+            static byte[] Modified(string s)
+            {
+                var bytes = new List<byte>();
+                foreach (char c in s)
+                    if (c != 0 && c < 0x80) bytes.Add((byte)c);
+                    else if (c < 0x800) { bytes.Add((byte)(0xC0 | (c >> 6))); bytes.Add((byte)(0x80 | (c & 0x3F))); }
+                    else
+                    {
+                        bytes.Add((byte)(0xE0 | (c >> 12)));
+                        bytes.Add((byte)(0x80 | ((c >> 6) & 0x3F)));
+                        bytes.Add((byte)(0x80 | (c & 0x3F)));
+                    }
+                return bytes.ToArray();
+            }
+
+            public int Utf(string s)
+            {
+                byte[] bytes = Modified(s);
+                if (bytes.Length > 0xFFFF)
+                    throw new ArgumentException("a CONSTANT_Utf8 holds at most 65535 bytes", nameof(s));
+                return Add(new byte[] { 1, (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes).ToArray());
+            }
+
+            // The name's Utf8 entry comes first, then the Class entry pointing at it.
+            public int ClassRef(string name)
+            {
+                int utf = Utf(name);
+                return Add(7, (byte)(utf >> 8), (byte)utf);
+            }
+
+            // Adds owner Utf, Class, descriptor Utf, name Utf, NameAndType and the reference.
+            int Member(byte tag, string owner, string name, string descriptor)
+            {
+                int cls = ClassRef(owner);
+                int type = Utf(descriptor);
+                int nameAndType = Add(Two(12, Utf(name), type));
+                return Add(Two(tag, cls, nameAndType));
+            }
+
+            public int Field(string owner, string name, string descriptor) => Member(9, owner, name, descriptor);
+
+            public int Method(string owner, string name, string descriptor) => Member(10, owner, name, descriptor);
+
+            public int InterfaceMethod(string owner, string name, string descriptor) => Member(11, owner, name, descriptor);
+
+            public int Text(string value)
+            {
+                int utf = Utf(value);
+                return Add(8, (byte)(utf >> 8), (byte)utf);
+            }
+
+            // constant_pool_count is one more than the number of entries, e.g. 13 for two calls
+            // of Class; the bytes stop right after the pool.
+            public byte[] Bytes()
+            {
+                int count = entries.Count + 1;
+                return new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, 52, (byte)(count >> 8), (byte)count }
+                    .Concat(entries.SelectMany(x => x)).ToArray();
+            }
         }
 
         // как ветка --cli в Program.Main
